A sensor's settings can contradict themselves without anyone noticing. Measurement lines past the fourth and lanes past the eighth are silently left out of the trigger offset conversion, as are lines or lanes without trigger points. A sensor can have an ID in the TMIB range without being marked as a TMIB sensor, and the Ethernet values can be unusable together. Callers should be able to ask one sensor's settings for everything that is inconsistent, with the measurement line and lane where that applies, before the configuration is used. Loading, saving, defaults and displayed names must stay as they are.

SpecificSensorSettings gathers everything known about one sensor, but it treats each part on its own. Several parts only make sense together: lanes and measurement lines with the trigger points, the device ID with the TMIB flag, the device address with the target, mask and gateway. Nothing in the class says when these disagree. The code either skips the case quietly or shows whichever value it happens to read.

The trigger conversion is the clearest example. AdjustTriggerSettings loops over measurement lines while the index is below 4 and over lanes while it is below 8. A sensor with five measurement lines has indexes 0 to 3 visited, and the fifth is passed over without a trace. The comment above the loop says that entries beyond either limit keep their old offsets, so the range offsets of such a line still include the statistics offset that the others have lost.

A short trigger table has the same effect. If there are fewer trigger rows than measurement lines, the remaining lines are skipped, and a short row ends the lane loop for that line. That is a sensible way to survive incomplete settings, and I keep it. What is missing is a way to find out afterwards that it happened.

The identity mismatch is easy to see from two members. Without a stored name, Name picks its prefix from DeviceID being 48 or above, while ToString picks it from isTMIBSensor. With Key 3, DeviceID 50 and isTMIBSensor false, Name gives "TMIB-3" and ToString gives the translated "UMRR_" prefix followed by 3. Both texts stay as they are, because users may know sensors by them. The new check reports DeviceIDDoesNotMatchType for that sensor. With DeviceID 47 and the flag false it reports nothing about identity, since 47 is below the threshold.

I put the check on the settings object because it already holds every part involved. GetConfigurationProblems returns a list, empty when nothing is wrong. The alternative closest to the present code is to make Update throw or correct the values. Update runs after loading, so throwing could stop a saved configuration from opening at all, and correcting would mean guessing which of two contradictory values the user meant. A separate question that callers ask when they want to leaves loading alone.

Each finding is a small object with a kind and, for trigger points, the zero-based measurement line and lane. I prefer that to ready-made sentences. The class already goes through Brand.Translate for visible text, and wording belongs with whoever displays the result. A flags value would be shorter, but it could not say which of up to 32 line and lane combinations is affected. Findings that concern the sensor as a whole carry NO_INDEX in both positions.

The limits 4, 8 and 48 need one home each. If the check had its own copies, someone could raise the loop bound later and the check would go on warning about lines that are now converted. So the two loops and Name read the same constants as the check. The values do not change, and neither does what the loops visit.

Inside the limits, the trigger check looks at each line and lane pair that exists. If there is no trigger point it records TriggerPointMissing and goes on to the next lane, so two missing lanes give two entries. If there is one, RangeOffsetUsesMZSOffsets tells whether it has been converted, and an entry without the flag is reported as TriggerPointNotAdjusted. Asking before Update has run can therefore list old entries that Update would convert, which is why the method's comment says to call it afterwards. A minimum above the maximum gives TriggerWindowReversed. Equal bounds are not reported, because a window of zero width may be intended.

The Ethernet part lives on EthernetSettingsPerSensor, since it depends on nothing outside that class. TargetPort is a uint, so it can hold 70000, which no port can be. Today that value is simply kept; the check answers InvalidTargetPort for it and for 0, while 55555 passes. The upper bound comes from IPEndPoint.MaxPort, so I do not write the number myself.

The addresses need more care. NetworkAddress is stored through its text form, and it probably accepts host names as well as numeric addresses. I parse that text with IPAddress.TryParse and leave an address out of the comparisons when it is not IPv4, because a host name is not wrong merely because I cannot compare it. The mask is different: it has to be an IPv4 mask with all its one bits in front. The mask 255.255.255.0 inverts to 255, and 255 and 256 share no bits, so it passes. The mask 255.255.0.255 leaves a gap and gives InvalidSubnetMask. Once the mask is bad, the subnet comparisons are skipped, since their answers would mean nothing.

With a usable mask, the gateway must share the device's subnet, and a target outside that subnet needs a gateway. A gateway of all zeros counts as none. For a device ending in 11.2 with mask 255.255.255.0, a target ending in 12.5 and no gateway, nothing is said today; the new result contains TargetIPNotReachable. Setting a gateway inside the device's subnet removes that finding. A gateway in another subnet gives GatewayOutsideSubnet instead.

One result deserves attention. The constructor gives a sensor that is not a TMIB a device address ending in .1, and that is also the default target address, so untouched defaults produce DeviceAndTargetIPEqual. I do not change the defaults, because saved configurations and devices may rely on them. For a sensor that is not reached over Ethernet the finding is probably irrelevant, and the separate kind lets a caller ignore it. I note this beside the constructor so nobody takes it for a fault in the check.

There is one side effect to be honest about. The default Ethernet settings depend on isTMIBSensor at the moment of first access, and the check reads them. If it ran before the flag is set, the sensor could end up with the wrong default address. I extend the comment at that property and state on the method that the sensor type has to be set first. The check assigns no setting itself, and the findings are never part of the serialized data.

Tests should pin the boundaries: four measurement lines and eight lanes give no limit finding, five and nine do; DeviceID 47 and 48 with the flag both ways; ports 0, 1, 65535 and 65536. They should also cover a short trigger row, checking the reported line and lane, a reversed window, a gapped mask, and a host name as target, which must give no address finding. Finally, Name and the converted offsets should be compared for a sensor within the limits, so the switch to shared constants is shown to alter nothing.

@@ -21,6 +21,11 @@
 		static private List<UnitType> SupportedUnitTypes = Brand.ImportObject("UnitSupportedTypes") as List<UnitType>;
 		
 		const int CURRENT_SETTINGS_VERSION = 2;
+		// Trigger offsets are kept for at most this many measurement lines and lanes.
+		const int MAX_TRIGGER_MEASLINES = 4;
+		const int MAX_TRIGGER_LANES = 8;
+		// Device IDs from here on belong to TMIB devices.
+		const int FIRST_TMIB_DEVICE_ID = 48;
 		[System.ComponentModel.Browsable(false)]
 		int SpecificSensorSettingsVersion
 		{
@@ -185,7 +190,7 @@
 				{
 				   // Without a stored name, a DeviceID of 48 or above gets the fixed "TMIB-"
 				   // prefix. Lower IDs get a translated prefix. Both append Key, not SensorID.
-				   if (DeviceID >= 48)
+				   if (DeviceID >= FIRST_TMIB_DEVICE_ID)
 					  return "TMIB-" + Key;
 				   else
 						tmp = Brand.Translate("UMRR") + "-" + Key; 
@@ -357,19 +362,54 @@
 			return mls;
 		}
 
+		/// <summary>
+		/// Reports lanes and measurement lines that AdjustTriggerSettings cannot convert, and
+		/// trigger points whose range window is unusable
+		/// </summary>
+		private void AddTriggerProblems(List<SensorSettingsProblem> problems)
+		{
+			int measLineCount = MeasLineSettings.MeasLineList.Count;
+			int laneCount = LaneSettings.LaneList.Count;
+
+			if (measLineCount > MAX_TRIGGER_MEASLINES)
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.TooManyMeasLines));
+			if (laneCount > MAX_TRIGGER_LANES)
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.TooManyLanes));
+
+			for (int iML=0; iML < measLineCount && iML < MAX_TRIGGER_MEASLINES; iML++)
+			{
+				for (int iLane=0; iLane < laneCount && iLane < MAX_TRIGGER_LANES; iLane++)
+				{
+					if (TriggerSettings.TriggerPointSettings.Count <= iML
+						|| TriggerSettings.TriggerPointSettings[iML].Count <= iLane)
+					{
+						problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.TriggerPointMissing, iML, iLane));
+						continue;
+					}
+
+					var triggerSettings = TriggerSettings.TriggerPointSettings[iML][iLane];
+
+					if (!triggerSettings.RangeOffsetUsesMZSOffsets)
+						problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.TriggerPointNotAdjusted, iML, iLane));
+					if (triggerSettings.RangeOffsetMin > triggerSettings.RangeOffsetMax)
+						problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.TriggerWindowReversed, iML, iLane));
+				}
+			}
+		}
+
 		private void AdjustTriggerSettings()
 		{
 			// At most 4 measurement lines and 8 lanes are converted, which keeps the
 			// StatisticsOffsets[iML, iLane] lookup within those counts. Entries beyond either
 			// limit keep their old offsets.
-			for (int iML=0; iML < MeasLineSettings.MeasLineList.Count && iML < 4; iML++)
+			for (int iML=0; iML < MeasLineSettings.MeasLineList.Count && iML < MAX_TRIGGER_MEASLINES; iML++)
 			{
 				// Trigger points are created per measurement line. If fewer exist than measurement
 				// lines, the remaining lines are skipped.
 				if (TriggerSettings.TriggerPointSettings.Count <= iML) //cannot adjust trigger settings without swing. just return
 					break;
 
-				for (int iLane=0; iLane < LaneSettings.LaneList.Count && iLane < 8; iLane++)
+				for (int iLane=0; iLane < LaneSettings.LaneList.Count && iLane < MAX_TRIGGER_LANES; iLane++)
 				{
 					// The same applies per lane. A short trigger row ends this line's lane loop,
 					// and the next line is still processed.
@@ -380,7 +420,8 @@
 
 					// Older saved triggers stored their range offsets including the per-lane
 					// statistics offset. The flag marks an entry as already converted, so calling
-					// Update again never subtracts the offset twice.
+					// Update again never subtracts the offset twice. GetConfigurationProblems
+					// reports entries that still lack the flag.
 					if (!triggerSettings.RangeOffsetUsesMZSOffsets)
 					{
 						float offset = StatisticsSetupSettings.StatisticsOffsets[iML, iLane];
@@ -407,6 +448,7 @@
 		{
 		   // The default Ethernet settings depend on isTMIBSensor at the moment of first access.
 		   // Changing isTMIBSensor later does not rebuild settings that already exist.
+		   // GetConfigurationProblems counts as such an access.
 		   get { return base.get<EthernetSettingsPerSensor>("EthernetSettings", () => { return new EthernetSettingsPerSensor(isTMIBSensor); }); }
 		   set { base.set("EthernetSettings", value); }
 		}
@@ -553,6 +595,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists everything in the settings of this sensor that does not fit together.
+		/// Call it after Update, and only once isTMIBSensor is set, because it reads the
+		/// EthernetSettings and their default depends on that flag.
+		/// </summary>
+		/// <returns>
+		/// The problems found, an empty list if there are none
+		/// </returns>
+		public List<SensorSettingsProblem> GetConfigurationProblems()
+		{
+			List<SensorSettingsProblem> problems = new List<SensorSettingsProblem>();
+
+			if (isTMIBSensor != (DeviceID >= FIRST_TMIB_DEVICE_ID))
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.DeviceIDDoesNotMatchType));
+
+			AddTriggerProblems(problems);
+			problems.AddRange(EthernetSettings.GetProblems());
+			return problems;
+		}
+
 		//introduces an extra disposal at the right time
 		public override void disposeSettings()
 		{
@@ -581,7 +643,7 @@
 		public override string ToString()
 		{
 			// This follows isTMIBSensor, whereas Name follows DeviceID. For one sensor the two can
-			// therefore show different prefixes.
+			// therefore show different prefixes. GetConfigurationProblems reports that case.
 			return (isTMIBSensor) ? "TMIB_"+Key : Brand.Translate("UMRR_")+Key;
 		}
 		
@@ -589,6 +651,68 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// The kinds of problem the settings of a sensor can have
+	/// </summary>
+	public enum SensorSettingsProblemKind
+	{
+		/// <summary>isTMIBSensor and the range of the DeviceID disagree</summary>
+		DeviceIDDoesNotMatchType,
+		/// <summary>More measurement lines than trigger offsets can be kept for</summary>
+		TooManyMeasLines,
+		/// <summary>More lanes than trigger offsets can be kept for</summary>
+		TooManyLanes,
+		/// <summary>A measurement line and lane without a trigger point</summary>
+		TriggerPointMissing,
+		/// <summary>The range offsets still include the statistics offset</summary>
+		TriggerPointNotAdjusted,
+		/// <summary>The minimum range offset is above the maximum</summary>
+		TriggerWindowReversed,
+		/// <summary>The target port is 0 or above the highest port</summary>
+		InvalidTargetPort,
+		/// <summary>The device subnet is not a usable IPv4 mask</summary>
+		InvalidSubnetMask,
+		/// <summary>Device and target have the same address</summary>
+		DeviceAndTargetIPEqual,
+		/// <summary>The gateway is not in the subnet of the device</summary>
+		GatewayOutsideSubnet,
+		/// <summary>The target is in another subnet and there is no gateway</summary>
+		TargetIPNotReachable
+	}
+
+	/// <summary>
+	/// A single problem found in the settings of a sensor
+	/// </summary>
+	public class SensorSettingsProblem
+	{
+		/// <summary>
+		/// Value of MeasLine and Lane if the problem does not concern a trigger point
+		/// </summary>
+		public const int NO_INDEX = -1;
+
+		public SensorSettingsProblemKind Kind { get; private set; }
+		/// <summary>
+		/// Zero-based index of the measurement line or NO_INDEX
+		/// </summary>
+		public int MeasLine { get; private set; }
+		/// <summary>
+		/// Zero-based index of the lane or NO_INDEX
+		/// </summary>
+		public int Lane { get; private set; }
+
+		public SensorSettingsProblem(SensorSettingsProblemKind kind)
+			: this(kind, NO_INDEX, NO_INDEX)
+		{
+		}
+
+		public SensorSettingsProblem(SensorSettingsProblemKind kind, int measLine, int lane)
+		{
+			Kind = kind;
+			MeasLine = measLine;
+			Lane = lane;
+		}
+	}
+
 	[Serializable]
 	public class EthernetSettingsPerSensor : BaseSettingsSerializable
 	{
@@ -695,7 +819,8 @@
 		public EthernetSettingsPerSensor(bool isTMIB)
 		{
 			// A TMIB device defaults to .2 and other sensors to .1. This overrides the .100
-			// fallback in the getter.
+			// fallback in the getter. The .1 is also the default TargetIP, so GetProblems
+			// reports equal addresses for a sensor whose defaults were never changed.
 			DeviceIP = Basic.NetworkAddress.Parse(isTMIB ? "192.168.11.2" : "192.168.11.1");
 
 		}
@@ -706,6 +831,61 @@
 		{
 			
 		}
+		/// <summary>
+		/// Lists the Ethernet values that are invalid or do not fit together.
+		/// Addresses that are not numeric IPv4 addresses are not compared.
+		/// </summary>
+		public List<SensorSettingsProblem> GetProblems()
+		{
+			List<SensorSettingsProblem> problems = new List<SensorSettingsProblem>();
+
+			// TargetPort is a plain uint and can hold values that no port can have.
+			if (TargetPort == 0 || TargetPort > System.Net.IPEndPoint.MaxPort)
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.InvalidTargetPort));
+
+			uint mask, device, target, gateway;
+			bool maskValid = TryGetIPv4(DeviceSubnet.ToString(), out mask) && IsSubnetMask(mask);
+			bool deviceKnown = TryGetIPv4(DeviceIP.ToString(), out device);
+			bool targetKnown = TryGetIPv4(TargetIP.ToString(), out target);
+			// 0.0.0.0 means that there is no gateway.
+			bool hasGateway = TryGetIPv4(DeviceGateway.ToString(), out gateway) && gateway != 0;
+
+			if (!maskValid)
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.InvalidSubnetMask));
+			if (deviceKnown && targetKnown && device == target)
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.DeviceAndTargetIPEqual));
+
+			// Without mask and device address there is no subnet to compare with.
+			if (!maskValid || !deviceKnown)
+				return problems;
+
+			if (hasGateway && (gateway & mask) != (device & mask))
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.GatewayOutsideSubnet));
+			if (!hasGateway && targetKnown && (target & mask) != (device & mask))
+				problems.Add(new SensorSettingsProblem(SensorSettingsProblemKind.TargetIPNotReachable));
+			return problems;
+		}
+
+		private static bool TryGetIPv4(string text, out uint value)
+		{
+			value = 0;
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(text, out address)
+				|| address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				return false;
+
+			foreach (byte part in address.GetAddressBytes())
+				value = (value << 8) | part;
+			return true;
+		}
+
+		private static bool IsSubnetMask(uint mask)
+		{
+			// All one bits must be in front, so the inverted mask is one below a power of two.
+			uint hostPart = ~mask;
+			return (hostPart & unchecked(hostPart + 1)) == 0;
+		}
+
 		/// <summary>
 		/// deserialization constructor
 		/// </summary>
